The ladder canvas can only be worked with the mouse. Once it has focus it answers Ctrl+Z, Ctrl+Y and Delete, but the arrow keys cannot move the selection, Enter does not open the operand dialog, and Escape does not clear the selection. On a long ladder, a rung or node added with the toolbar can also land below the visible area with nothing bringing it into view.

The canvas should be navigable from the keyboard:
- The arrow keys move between neighbouring cells and rung title bars.
- Enter edits the selected node.
- Escape deselects.
- Ctrl+Up and Ctrl+Down reorder rungs.

Whatever becomes selected, by key or by an edit, should scroll into view.

The canvas takes focus on MouseDown, and its KeyDown handler checks three cases: Ctrl+Z for Undo, Ctrl+Y for Redo, and Delete for DeleteNode. All other keys are ignored. Selection by click happens only in Select(Point), which takes the last entry in _cells whose Rect contains the click. It copies that entry's R, B, Span and Node into _selR, _selB, _selSpan and _selNode. A title-bar hit also sets _selWholeRung, and a miss clears the selection and resets _selB to 0.

So a user who builds a rung from the toolbar has to go back to the mouse after each insert to pick the next spot. They also need the mouse to double-click a node before editing its operands. The hit list already holds every cell's rectangle in layout order, so the geometry needed for keyboard movement is already there.

There is a second gap. Edit rebuilds the view and picks the new rung by mapping the returned full index through _fullMap, but it never changes the scroll position of _canvasHost. A rung appended at the end of a tall ladder becomes the selection while staying off screen.

One way to move is by structure: step _selNode inside a branch, _selSpan across branches, and _selB across stages, with special cases for outputs (B of -1) and title bars (B of -2). That needs a rule at every boundary. Left from an output would have to pick a stage and a branch. Down from the last branch of a stage would have to choose between the next rung and an output row. I prefer to move by geometry over the existing _cells. From the selected cell's measuring point, I consider every cell whose point lies strictly ahead in the key's direction. Each one is scored as its distance along that direction plus NavCross times its distance across it, and the lowest score wins. With NavCross at 3, a cell off the current row or column pays three times its offset, and a move still crosses to another row when the current one ends. Rows, stages, outputs and the next rung all come out of the one rule, because UpdateCanvasSize already places them.

Title cells need care because their Rect is 4000 pixels wide, so their middle would sit at x 2000. NavPoint therefore measures a title cell from RailX on the x axis and from the middle of its HeadH-tall rectangle on the y axis. Left and Right skip title cells entirely, so a sideways move never leaves the rung's nodes for a title bar. Up and Down do reach them, which is how the user moves between rungs and how a whole rung gets selected for Ctrl+Up or Ctrl+Down.

Example one: take a rung whose first stage holds a single branch of two nodes. The first node's cell starts at RailX + 10 = 40, so its centre is at x 85 on the centre line Cy. The second node's centre is at x 175. Pressing Right from the first node today does nothing. With the change, the second node scores 90 along and 0 across, and it becomes the selection. Pressing Up from the first node finds the title cell at x 30, y + 11, while the node sits at Cy = y + 44. That gives 33 along and 55 across, for a score of 198, so the whole rung is selected.

Example two: the first stage has branches of two nodes and one node, so StageWidth is 180. Branch 1's only node sits at (85, Cy + 44). Pressing Right offers three candidates:
- Branch 0's second node at (175, Cy) scores 90 + 3 × 44 = 222.
- A next stage would start at 40 + 180 + 10 = 230, putting its first node at (275, Cy) with a score of 190 + 132 = 322.
- If that next stage is 90 wide, CardRight is 350. A second output then sits at (405, Cy + 44) and scores 320.

The move goes to branch 0's second node, the nearest cell that is actually to the right. If no candidate lies ahead, the selection stays where it is.

To find "the selected cell" I need the reverse of Select. SelectedCell looks for a non-title cell of _selR with matching B and Node, and with matching Span unless B is -1. Output cells carry Span 0, while Insert leaves _selSpan unchanged when it selects a new output, so comparing Span there would lose the match. If no node matches, it falls back to the rung's title cell. That covers a title-bar click, which sets _selB to -2 and _selNode to -1. It also covers a fresh rung from the add-rung button, where the leftover node indexes point at nothing. With no rung selected, the first arrow press selects _cells[0], the title bar of the first rung in view.

Applying a move has to set exactly the same fields as a click. I split Select into a thin wrapper around ApplyHit(CellRef), which holds the existing assignments, UpdateStatus and Invalidate unchanged. Clicks and keys then cannot drift apart, and Escape becomes ApplyHit(null). That clears the selection just as a click on empty canvas does today: _selR goes to -1 and _selB to 0.

The canvas is a plain Panel, so the arrow keys, Enter and Escape are treated as dialog keys rather than input keys. They probably go to focus movement or to the form's accept and cancel buttons instead of reaching KeyDown. A PreviewKeyDown handler marks those six keys as input keys. The existing Ctrl+Z, Ctrl+Y and Delete branches keep their order and meaning. Ctrl+Up and Ctrl+Down are tested before the plain arrows and call MoveRung with -1 and 1, the same as the toolbar buttons, so the edge checks and undo recording come for free. Enter calls EditNode, so wires and empty selections are ignored exactly as on double-click. Handled keys set e.Handled; any other key returns without touching it.

ScrollToSelection works out the visible part of the canvas from _canvasHost.AutoScrollPosition, which reads as negative offsets, and the host's ClientSize. If the selected rectangle lies partly outside, it scrolls by the smallest amount that brings it inside, clamped at 0, and writes positive coordinates back to AutoScrollPosition. For a title cell only its left end, RailX wide, is used, so selecting a rung never jumps the view sideways to x 4000. Navigation calls it after each move. Edit calls it after Commit, so new rungs, inserted nodes and rungs moved by the buttons or by Ctrl+arrows come into view. When the selection is already visible nothing moves, so edits made on screen keep their scroll position.

There are edge cases to check:
- MoveSelection returns at once when _cells is empty.
- SelectedCell returns null when _selR is -1, and ScrollToSelection then does nothing.
- After Undo or Redo, Restore keeps _selR, and the rebuilt _cells may no longer hold the old node. The title fallback then keeps arrow keys working from that rung.
- A filtered view works because _cells is built from _project, the filtered view, so hidden rungs are never navigation targets.
- The scoring compares reference identity to skip the current cell, which is fine because CellRef entries come straight from the list.

Nothing public changes. Project, Attach, Tick, Undo and Redo keep their signatures and behaviour. Reaching Edit through reflection, as the simulator test does with Insert, now also runs ScrollToSelection. On a control that has never been shown this only assigns a scroll position and does not affect the rungs the test checks.

A test should pin down several things:
- After Insert puts nodes on a fresh rung, a Right move selects the next node.
- Up from the first node selects the rung title, with _selWholeRung true and _selNode -1.
- Right at the last cell leaves the selection alone.
- Escape clears _selR.

Calling MoveSelection through reflection, in the same way the test already calls Insert, avoids faking key events.

The BindEvents comment that names only undo, redo and delete becomes false and needs rewording. The summary of the new weight constant explains what the score means, so later changes to the layout units keep the behaviour understandable.

@@ -22,6 +22,12 @@
         /// rung title bar and RailX the left power rail.
         /// </summary>
         private const int CellW = 90, RowH = 44, HeadH = 22, RailX = 30;
+        /// <summary>
+        /// Arrow-key moves score a candidate cell as its distance along the key's direction plus
+        /// this many times its distance across it, so a move prefers staying in the same row or
+        /// column over the nearest cell overall.
+        /// </summary>
+        private const int NavCross = 3;
         /// <summary>
         /// First combo item; choosing it, at index 0, clears the block filter.
         /// </summary>
@@ -213,15 +219,40 @@
             _btnDown.Click += (s, e) => MoveRung(1);
             _btnDelete.Click += (s, e) => DeleteNode();
             _canvas.Paint += Canvas_Paint;
-            // Focus moves to the canvas so its KeyDown handler receives the undo, redo and delete
-            // keys.
+            // Focus moves to the canvas so its KeyDown handler receives the editing and
+            // navigation keys.
             _canvas.MouseDown += (s, e) => { _canvas.Focus(); Select(e.Location); };
             _canvas.DoubleClick += (s, e) => EditNode();
+            // A panel treats the arrow keys, Enter and Escape as dialog keys; they are claimed
+            // here so KeyDown sees them.
+            _canvas.PreviewKeyDown += (s, e) =>
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+                    case Keys.Enter: case Keys.Escape:
+                        e.IsInputKey = true;
+                        break;
+                }
+            };
             _canvas.KeyDown += (s, e) =>
             {
                 if (e.Control && e.KeyCode == Keys.Z) Undo();
                 else if (e.Control && e.KeyCode == Keys.Y) Redo();
                 else if (e.KeyCode == Keys.Delete) DeleteNode();
+                // Ctrl with Up or Down moves the selected rung, as the toolbar buttons do.
+                else if (e.Control && e.KeyCode == Keys.Up) MoveRung(-1);
+                else if (e.Control && e.KeyCode == Keys.Down) MoveRung(1);
+                else if (e.KeyCode == Keys.Up) MoveSelection(0, -1);
+                else if (e.KeyCode == Keys.Down) MoveSelection(0, 1);
+                else if (e.KeyCode == Keys.Left) MoveSelection(-1, 0);
+                else if (e.KeyCode == Keys.Right) MoveSelection(1, 0);
+                // Enter opens the same operand dialog as a double-click; Escape clears the
+                // selection like a click on empty canvas.
+                else if (e.KeyCode == Keys.Enter) EditNode();
+                else if (e.KeyCode == Keys.Escape) ApplyHit(null);
+                else return;
+                e.Handled = true;
             };
         }
 
@@ -294,6 +325,8 @@
             if (full >= 0) _selR = Array.IndexOf(_fullMap, full);
             // Commit runs after the view is rebuilt, so its status line shows the new selection.
             Commit();
+            // A rung or node created or moved outside the visible area is scrolled into view.
+            ScrollToSelection();
         }
 
         private void EditRung(Action<LsRung> change)
@@ -414,6 +447,16 @@
             return _selNode >= 0 && _selNode < br.Count ? br[_selNode] : null;
         }
 
+        /// <summary>The hit cell matching the selection, the rung's title cell when no node matches, or null.</summary>
+        private CellRef SelectedCell()
+        {
+            if (_selR < 0) return null;
+            // Output cells ignore the branch index, which an output selected by Insert leaves at
+            // whatever it was.
+            return _cells.FirstOrDefault(c => c.R == _selR && !c.WholeRung && c.B == _selB && (c.B == -1 || c.Span == _selSpan) && c.Node == _selNode)
+                ?? _cells.FirstOrDefault(c => c.R == _selR && c.WholeRung);
+        }
+
         private void EditNode()
         {
             var node = SelectedNode();
@@ -496,6 +539,56 @@
             string json = from[from.Count - 1];
             from.RemoveAt(from.Count - 1);
             Restore(json);
+        }
+
+        // ---------------- keyboard navigation ----------------
+
+        /// <summary>The point a cell is measured from; title cells use the rail, not their 4000-pixel middle.</summary>
+        private static Point NavPoint(CellRef c)
+        {
+            return new Point(c.WholeRung ? RailX : c.Rect.X + c.Rect.Width / 2, c.Rect.Y + c.Rect.Height / 2);
+        }
+
+        /// <summary>Moves the selection to the nearest cell in one direction; dx and dy are -1, 0 or 1.</summary>
+        private void MoveSelection(int dx, int dy)
+        {
+            if (_cells.Count == 0) return;
+            var cur = SelectedCell();
+            // Without a selection the first key selects the first rung's title bar.
+            if (cur == null) { ApplyHit(_cells[0]); ScrollToSelection(); return; }
+            var from = NavPoint(cur);
+            CellRef best = null;
+            int bestScore = int.MaxValue;
+            foreach (var c in _cells)
+            {
+                // Title bars are reached only by Up and Down, so Left and Right stay among nodes.
+                if (c == cur || (dx != 0 && c.WholeRung)) continue;
+                var to = NavPoint(c);
+                int along = (to.X - from.X) * dx + (to.Y - from.Y) * dy;
+                if (along <= 0) continue;
+                int across = dx != 0 ? Math.Abs(to.Y - from.Y) : Math.Abs(to.X - from.X);
+                int score = along + NavCross * across;
+                if (score < bestScore) { best = c; bestScore = score; }
+            }
+            // At the edge of the ladder in that direction the selection stays where it is.
+            if (best == null) return;
+            ApplyHit(best);
+            ScrollToSelection();
+        }
+
+        /// <summary>Scrolls the canvas host so the selected cell, or a selected rung's title, is fully visible.</summary>
+        private void ScrollToSelection()
+        {
+            var cell = SelectedCell();
+            if (cell == null) return;
+            // Title cells count only their left end, so selecting a rung never scrolls sideways.
+            var rect = cell.WholeRung ? new Rectangle(0, cell.Rect.Y, RailX, cell.Rect.Height) : cell.Rect;
+            var pos = _canvasHost.AutoScrollPosition;
+            var view = new Rectangle(-pos.X, -pos.Y, _canvasHost.ClientSize.Width, _canvasHost.ClientSize.Height);
+            if (view.Contains(rect)) return;
+            int x = rect.Left < view.Left ? rect.Left : rect.Right > view.Right ? rect.Right - view.Width : view.Left;
+            int y = rect.Top < view.Top ? rect.Top : rect.Bottom > view.Bottom ? rect.Bottom - view.Height : view.Top;
+            _canvasHost.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         // ---------------- layout, status and drawing ----------------
@@ -567,8 +660,13 @@
 
         private void Select(Point p)
         {
+            ApplyHit(_cells.LastOrDefault(c => c.Rect.Contains(p)));
+        }
+
+        /// <summary>Makes a hit cell the selection, for clicks and arrow keys alike.</summary>
+        private void ApplyHit(CellRef hit)
+        {
             // No hit clears the rung selection and resets the stage index to 0.
-            var hit = _cells.LastOrDefault(c => c.Rect.Contains(p));
             _selR = hit != null ? hit.R : -1;
             _selB = hit != null ? hit.B : 0;
             _selSpan = hit != null ? hit.Span : -1;
